The example host can be driven from a script piped to standard input, but it cannot check anything. Every state line has to be read by eye. A script cannot say what it expects after a command, and the run always ends with exit code 0. A script also cannot carry comments: a note line is answered with "unknown command".

I want two things. A script should be able to state which words it expects in the last printed state line, or expects to be absent. A failed check should say what the line held instead and make the whole run fail. Lines starting with # should be skipped.

The host reads one command per line and splits it into words. Blank lines are dropped. The first word picks an action from a switch, and the action runs. Then the host prints State(), or rebuilds the level if the command loaded a scene. The only results are printed lines. Anything the switch does not know becomes "unknown command: " plus the line. The loop ends at end of input, or at the menu break, and nothing is reported afterwards. So a file of commands fed on standard input replays a level, but only a human reading the output can tell whether it went right.

Comments in such a file hit the same path. The line "# press the gas" gives "unknown command: # press the gas", which clutters the output and hides real mistakes among expected noise. The cheapest fix is to skip any line whose first word starts with #. The check goes right after the empty-line check, so that no parsing or action happens for it.

For checking, the state line is already the contract. It is built from space-separated words such as gear=…, audio=on or paused, camera=main, head, passenger or none, mirrors=…, and buttons=on or locked. The most natural check is that a named word appears in that line as a whole word. That gives a new command, expect, whose remaining words must each be a word of the last state line printed. A word starting with ! asserts the opposite: the rest of it must not be there.

I compare whole words rather than substrings. That way gear=1 cannot be satisfied by a longer value that merely begins with it, and expect camera=main cannot pass on some other word that happens to contain it. The cost is that values with spaces inside, such as the quoted time text, cannot be matched as one word. I accept that for an example host.

I also want expect to be a pure check. It must not run a frame, must not go through the switch, and must not print a fresh state. Otherwise every check would move the game on and change what the next check sees. So expect is handled before the number parsing and the switch, and it ends with continue.

To check against the last state line, the host has to remember it. Today both places that print State() discard the string. I keep a top-level string for the last line and assign it in both places: in Start, which covers the first level and every rebuilt level after a scene load, and in the else branch after a normal command. The string starts empty and Start sets it before the loop begins, so expect never reads it before a real state exists. A command that fails as unknown or missing a number prints no state. After it, expect still checks the state from before, which matches what the output shows.

A bare yes or no is not much help when a check fails, so each failing word gets its own line. For a negative word the message says the word is in the state. For a positive key=value word, the host looks for the state word with the same key, the text up to and including the '=', and reports it: "expect failed: audio=paused but the state has audio=on". Only when no word shares the key, or the word has no '=' at all, does it fall back to "is not in the state". When every word holds, one line "expect ok: " plus the words confirms it. Then a passing script still shows where each check fell.

A few edge cases need care. expect with no words after it is not a check, so it prints "nothing to expect: " and the line, and counts nothing. A lone "!" is not treated as a negation, because the condition requires at least one character after the '!'. It therefore counts as a literal word, which the state never holds, so it fails visibly rather than passing silently against an empty word. The split of the state line removes empty entries, so a double space in the line cannot create a word the check could match by accident.

For the whole run to fail, the host counts expect lines and failed expect lines. A failed line counts once however many of its words failed. After the loop it prints "expectations: X of Y held" and, if any failed, sets Environment.ExitCode to 1. The summary appears only when at least one expect ran. Runs without checks therefore print exactly what they print today and still exit 0. The summary sits after the loop, so it runs after both end of input and the menu break. Environment lives in System, which is already imported.

I considered another approach: let the first argument or a second argument name a script file plus a file of expected output, and diff the two. That would tie every script to every number in the state line, including times and rpm values that shift with any physics tweak. Word checks let a script pin down only what it cares about. I also considered growing the existing missing-number list into a command table. That rewrite is unrelated to checking, so I leave the switch and its messages alone.

Here are two examples. Suppose the last state line holds audio=on and the next input is "expect audio=paused". Today that prints "unknown command: expect audio=paused" and the run exits 0. With the new command it prints "expect failed: audio=paused but the state has audio=on", and at end of input "expectations: 0 of 1 held" with exit code 1. Against the same line, "expect audio=on !camera=none" prints "expect ok: audio=on !camera=none" when the camera word is anything but camera=none. The input "# steer left" prints nothing where today it prints an unknown-command line.

A test should pin down several behaviours. A comment line produces no output. expect does not advance t=, since no frame runs and no state is printed. Whole-word matching rejects a prefix of a longer value. The ! form fails when the word is present. The key lookup reports the line's own value. The summary and exit code appear only when checks ran, and the exit code is 1 exactly when at least one check failed. The header comment must also mention comments, expect and the exit code, since it currently says every line is a command followed by a state line.

@@ -1,5 +1,7 @@
 // The example host: it plays one level as the engine would, from commands read one a line on standard
-// input (the README lists them), and prints the level's state after each.
+// input (the README lists them), and prints the level's state after each. A line whose first word
+// starts with # is a comment and is skipped. expect checks words of the last state line without
+// running a frame, and any failed check makes the run end with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +15,10 @@
 // a point, whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Level level;
+// The last state line printed, which expect checks against; Start sets it before the first command.
+string last = "";
+// How many expect lines ran, and how many of them had at least one word that did not hold.
+int expected = 0, failed = 0;
 // The first argument names the starting level; with no argument the run starts at level1.
 Start(args.Length > 0 ? args[0] : "level1");
 string line;
@@ -20,6 +26,34 @@
 {
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (word.Length == 0) continue;
+    // A comment lets a script of commands explain itself without an unknown-command line.
+    if (word[0].StartsWith("#")) continue;
+    // expect runs no frame and prints no new state: each following word must be a whole word of the
+    // last state line, and a word starting with ! must not be. Each word that does not hold is
+    // printed on its own line, with the line's own word for the same key when there is one.
+    if (word[0] == "expect")
+    {
+        if (word.Length == 1)
+        {
+            Console.WriteLine("nothing to expect: " + line);
+            continue;
+        }
+        string[] shown = last.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int failures = 0;
+        foreach (string w in word.Skip(1))
+        {
+            bool absent = w.Length > 1 && w[0] == '!';
+            if (absent ? !shown.Contains(w.Substring(1)) : shown.Contains(w)) continue;
+            failures++;
+            int key = w.IndexOf('=');
+            string seen = absent || key < 1 ? null : shown.FirstOrDefault(s => s.StartsWith(w.Substring(0, key + 1)));
+            Console.WriteLine("expect failed: " + w + (absent ? " is in the state" : seen != null ? " but the state has " + seen : " is not in the state"));
+        }
+        expected++;
+        if (failures > 0) failed++;
+        else Console.WriteLine("expect ok: " + string.Join(" ", word.Skip(1)));
+        continue;
+    }
     // With no second word, ElementAtOrDefault gives null, TryParse fails and n stays 0, so none of
     // the cases below that need a number can match.
     bool number = float.TryParse(word.ElementAtOrDefault(1), out float n);
@@ -77,7 +111,15 @@
         }
         Start(Application.loadedLevelName);
     }
-    else Console.WriteLine(State());
+    else Console.WriteLine(last = State());
+}
+
+// When any expect ran, the run ends with a count, and a failed check sets exit code 1 so that a
+// script fails as a whole for whoever runs it.
+if (expected > 0)
+{
+    Console.WriteLine($"expectations: {expected - failed} of {expected} held");
+    if (failed > 0) Environment.ExitCode = 1;
 }
 
 // Builds the loaded level and runs its first frame, where its scripts start.
@@ -86,7 +128,7 @@
     level = new Level(name);
     // This first frame calls Awake and Start on every active script before any state is printed.
     Engine.Frame(frame);
-    Console.WriteLine(State());
+    Console.WriteLine(last = State());
 }
 
 string State()
